When the server's host name resolves to several addresses, Open tries only the first one. If that address cannot be reached, for example an IPv6 address on a network with no working IPv6 route, the connect fails even though another resolved address would answer. Open should try every usable address in a sensible order until one accepts, within the same overall connect timeout. IPv6 addresses the OS cannot use should be skipped. A connect attempt that fails at once should lead to the next address rather than an exception from Open. If nothing works, Open should return ConnectRefused.

Today Connect calls Dns.GetHostAddresses, builds hostEP from ips[0] and commits to that one address. It creates a socket of that address's family, configures it, calls BeginConnect, waits up to timeout * 1000 ms on the async handle and then lets socket.Connected decide. If the first address is dead, nothing else is tried. When a name has both IPv6 and IPv4 records and the current network only routes one family, this makes connecting depend on the order the resolver happens to return. That is a weakness in the session's core job, and users can do nothing about it.

Two failure shapes come from this. In the first, BeginConnect throws synchronously, for example because the network is unreachable for that family. That SocketException is not caught anywhere in Connect, so it escapes Open instead of becoming an error code. In the second, the address silently drops packets. The wait then uses the whole budget, 10000 ms with the default timeout of 10, and ends as ConnectRefused, and no other address gets a chance.

I want Connect to turn the resolver result into an ordered list of candidates and try them one by one. Each attempt goes into its own helper. The helper creates the socket for that address's family, configures it with ConfigureTcpSocket and starts the connect. If the wait ends in time, it calls EndConnect, so a refusal surfaces as an exception rather than being inferred, and then it checks Connected. A synchronous throw from BeginConnect or EndConnect is caught, logged through HKLogger.Warn with the endpoint, and counts as a failed attempt. On failure the helper closes the attempt's socket and clears the field, but only if the field still holds that socket. On success it leaves the socket in place and sets hostEP to the endpoint that answered.

Keeping the socket field pointed at the current attempt matters. Today the field is assigned before BeginConnect, so a Close from another thread during connecting can shut the pending socket. I keep that property by storing each attempt in the field while it runs. The helper works on a local reference, so a concurrent Close that nulls the field makes the attempt fail through ObjectDisposedException. That exception is caught, and the helper does not hit a null dereference.

The timeout needs care. The obvious option is to give each address the full timeout, but then a name with three silent addresses would make Open block for 30 seconds, and callers rely on about 10. The other easy option is one shared deadline with the first attempt waiting for all of it, but then a black-holed first address starves the rest, which is the very case I am fixing. Instead I set one deadline from the timeout. Before each attempt I give it the remaining time divided by the number of addresses still untried. With the default 10 and three candidates, the first attempt waits at most 3333 ms. If it fails quickly, say a synchronous refusal after almost no time, the second gets about 10000 / 2 = 5000 ms. With a single address, the only attempt gets the whole remaining budget of about 10000 ms, which matches today's WaitOne(timeout * 1000).

There is one edge in that arithmetic. With a timeout of 0 today, the code still calls BeginConnect and WaitOne(0) once. To keep that, the first attempt always runs, and the deadline check only stops later attempts. The share is clamped to be at least 0, so an integer division that rounds down to 0 still makes a legal WaitOne call. The deadline is measured in UTC ticks, not the millisecond component the step logs use, because that component wraps every second and cannot measure elapsed time.

Ordering happens in a separate static helper. It drops repeated addresses, using IPAddress equality through List.Contains. It drops IPv6 addresses when Socket.OSSupportsIPv6 is false, the same check ConfigureTcpSocket already uses for the TTL on iPhone. An IPv6 socket on such a system would fail anyway, so trying it only wastes budget. The remaining addresses are split into the family of the first usable address and the other family, and then interleaved, keeping the resolver's order within each family. A resolver answer of [v6a, v6b, v4a] becomes [v6a, v4a, v6b]. A network that cannot reach IPv6 then loses at most one attempt before IPv4 gets its turn, instead of waiting out every IPv6 record first. The resolver's preference for the first family is respected.

Resolution errors stay as they are: any exception from Dns.GetHostAddresses is logged and returns ErrorAddressFormat. An empty result used to return the same code through the IndexOutOfRange on ips[0]. It now returns it through an explicit check on the candidate count. That check also covers a result made only of unusable IPv6 addresses. Today such a result would probably have thrown from the Socket constructor out of Open, and now it is reported as an address problem.

Concretely, take a host resolving to one IPv6 address and one IPv4 address on a network without an IPv6 route, with the default 10-second timeout. Under the present lines, the IPv6 attempt either throws out of Open or waits 10000 ms and returns ConnectRefused (-3). Under the new lines, the IPv6 attempt gets at most 5000 ms, fails, and the IPv4 address gets whatever remains, up to 10000 ms if the IPv6 failure was immediate. Open returns 0, and hostEP holds the IPv4 endpoint. For a host resolving to a single reachable IPv4 address, the behaviour is as before: one socket, one wait of up to about 10000 ms, return 0.

Open itself hardly changes. It still sets Connecting, calls Connect and on a nonzero result calls Close and returns the code. Its comment says Close discards the half-made socket. That stops being true, because Connect now closes and clears every socket it tried, so I mend the comment. Close still handles a null socket, since its socket block is guarded by a null check. The ConnectRefused code now means that no resolved address accepted within the timeout, and a short note on the enum member says so.

The step2 through step8 debug logs stay. The per-socket ones, step3 to step6, move into the attempt helper and fire once per attempt. Step7 and step8 still mark overall failure and success. The class header and the DEFAULT_CONNECT_TIMEOUT comment both describe a single connect wait, so I reword them to say the timeout covers all attempts together.

Callers notice two things. Open can now succeed where it used to fail. It also returns ConnectRefused or ErrorAddressFormat where it could previously throw a SocketException out of BeginConnect or the Socket constructor. HKNetManager returns Open's int directly, so a code is what it expects. ConfigureTcpSocket stays outside the try block, so an unexpected failure while configuring a socket still propagates as it does now.

A test should pin down the ordering helper. [v6a, v6b, v4a] gives [v6a, v4a, v6b], repeats collapse, and all-IPv6 input with IPv6 unsupported gives an empty array. It should also check that a single-address host gets the full budget, that a refused first address falls through to a listening second one on localhost, and that the overall wait never clearly exceeds the timeout when every address is unreachable.

@@ -1,6 +1,7 @@
 /*
  * Keeps one blocking TCP connection to a server, plus the worker threads around it. Open resolves
- * the host, connects within a timeout, moves the state to Established and starts the sender and
+ * the host, tries the resolved addresses in turn within one connect timeout, moves the state to
+ * Established and starts the sender and
  * receiver threads. SendCommand passes beans to the sender. Inbound App messages arrive through
  * OnMessage and wait in a queue that callers drain with RecvCommand. Close runs on receiver
  * errors, failed connects and failed heartbeat checks; it shuts the socket, interrupts the
@@ -25,8 +26,8 @@
         /// </summary>
         private const int DEFAULT_HEARTBEAT_INTERVAL = 60; /* Seconds */
         /// <summary>
-        /// Seconds. It bounds the connect wait in Connect, where 10 becomes 10000 ms, and it is
-        /// also reused as the socket linger time.
+        /// Seconds. It bounds all connect attempts in Connect together, where 10 becomes 10000 ms,
+        /// and it is also reused as the socket linger time.
         /// </summary>
         private const int DEFAULT_CONNECT_TIMEOUT = 10;
         public enum State
@@ -47,6 +48,7 @@
         {
             SessionNotClosed = -1,
             ErrorAddressFormat = -2,
+            // No resolved address accepted a connection within the connect timeout.
             ConnectRefused = -3,
             ConnectionLost = -4,
         }
@@ -465,8 +467,8 @@
             int connectionError = Connect(host, port, connectingTimeout);
             if (connectionError != 0)
             {
-                // Close resets the state to Closed and discards the half-made socket, so Open can
-                // be retried on the same session.
+                // Close resets the state to Closed, so Open can be retried on the same session.
+                // Connect has already closed and cleared every socket it tried.
                 Close();
                 HKDebug.Log("step10耗时 error");
 				return connectionError;
@@ -512,7 +514,10 @@
             return 0;
         }
         /// <summary>
-        /// Connect the specified host, port and timeout.
+        /// Connects to the specified host and port, trying each usable resolved address in the
+        /// order OrderConnectCandidates gives until one accepts. Returns 0 on success,
+        /// ErrorAddressFormat when nothing usable resolves and ConnectRefused when every address
+        /// fails or the time runs out.
         /// </summary>
         /// <param name="host">Host.</param>
         /// <param name="port">Port.</param>
@@ -520,52 +525,156 @@
         private int Connect(string host, int port, int timeout)
         {
             //获取IP地址，发送地址错误则返回错误码
+            IPAddress[] candidates;
             try
             {
-                // Only the first resolved address is tried. An empty result throws on ips[0], and
-                // that, like any resolution failure, is reported as ErrorAddressFormat.
-                IPAddress[] ips = Dns.GetHostAddresses(host);
-                hostEP = new IPEndPoint(ips[0], port);
+                // Every resolved address is a candidate. A resolution failure, like a result with
+                // no usable address below, is reported as ErrorAddressFormat.
+                candidates = OrderConnectCandidates(Dns.GetHostAddresses(host));
             }
             catch (Exception e)
             {
                 HKLogger.Warn(e.StackTrace.ToString());
                 return (int)Error.ErrorAddressFormat;
             }
+            if (candidates.Length == 0)
+            {
+                HKLogger.Warn("no usable address for host " + host);
+                return (int)Error.ErrorAddressFormat;
+            }
             HKDebug.Log("step2耗时" + (DateTime.Now.Millisecond - millsecond));
             millsecond = DateTime.Now.Millisecond;
-            // The socket's address family follows the resolved address, so an IPv6 address gets an
-            // IPv6 socket.
-            socket = new Socket(hostEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // Timeout is in seconds and bounds all attempts together, so the default 10 still
+            // waits at most about 10000 ms. Each attempt gets an even share of the time left, so
+            // an address that never answers cannot starve the ones after it, and an address that
+            // fails fast hands its unused share on. The first attempt always runs, even when the
+            // timeout is 0.
+            long deadline = DateTime.UtcNow.Ticks + timeout * 1000L * TimeSpan.TicksPerMillisecond;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                long remainingMs = (deadline - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond;
+                if (i > 0 && remainingMs <= 0)
+                {
+                    break;
+                }
+                int attemptMs = (int)Math.Max(0L, remainingMs / (candidates.Length - i));
+                if (TryConnectAddress(candidates[i], port, attemptMs))
+                {
+                    HKDebug.Log("step8耗时 success");
+                    return 0;
+                }
+            }
+                
+            HKDebug.Log("step7耗时 error");
+            return (int)Error.ConnectRefused;
+        }
+
+        /// <summary>
+        /// Makes one connect attempt to a single address and waits at most waitMs for it. The
+        /// attempt's socket sits in the socket field while it runs, so a Close from another thread
+        /// can still shut it. On success the connected socket stays there and hostEP names the
+        /// address that answered; on failure the socket is closed and the field cleared.
+        /// </summary>
+        private bool TryConnectAddress(IPAddress address, int port, int waitMs)
+        {
+            IPEndPoint endPoint = new IPEndPoint(address, port);
+            // The socket's address family follows the address being tried, so an IPv6 address
+            // gets an IPv6 socket.
+            Socket attempt = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            socket = attempt;
             HKDebug.Log("step3耗时" + (DateTime.Now.Millisecond - millsecond));
             millsecond = DateTime.Now.Millisecond;
-            ConfigureTcpSocket(socket);
+            ConfigureTcpSocket(attempt);
             HKDebug.Log("step4耗时" + (DateTime.Now.Millisecond - millsecond));
             millsecond = DateTime.Now.Millisecond;
-            IAsyncResult result = socket.BeginConnect(hostEP, null, null);
-            HKDebug.Log("step5耗时" + (DateTime.Now.Millisecond - millsecond));
-            millsecond = DateTime.Now.Millisecond;
-            // Timeout is in seconds, so the default 10 waits at most 10000 ms. The wait's result
-            // is ignored and socket.Connected decides instead, so a refused connection and a
-            // timeout both end as ConnectRefused.
-            result.AsyncWaitHandle.WaitOne(timeout * 1000, true);
-            HKDebug.Log("step6耗时" + (DateTime.Now.Millisecond - millsecond));
-            //设置连接超时时间，超时则返回错误码
-            if (!socket.Connected)
-            {
-                try
-                {
-                    socket.Close();
-                }
-                catch (Exception)
-                {
-                }
-                
-                HKDebug.Log("step7耗时 error");
-                return (int)Error.ConnectRefused;
-            }
-            HKDebug.Log("step8耗时 success");
-            return 0;
+            bool connected = false;
+            try
+            {
+                // A synchronous failure here, such as an unreachable network for this family,
+                // counts as a failed attempt so the next address still gets its turn.
+                IAsyncResult result = attempt.BeginConnect(endPoint, null, null);
+                HKDebug.Log("step5耗时" + (DateTime.Now.Millisecond - millsecond));
+                millsecond = DateTime.Now.Millisecond;
+                // When the wait ends in time, EndConnect completes the attempt and throws if it was
+                // refused. On a timeout the attempt is abandoned. Connected decides either way.
+                if (result.AsyncWaitHandle.WaitOne(waitMs, true))
+                {
+                    attempt.EndConnect(result);
+                }
+                HKDebug.Log("step6耗时" + (DateTime.Now.Millisecond - millsecond));
+                connected = attempt.Connected;
+            }
+            catch (Exception e)
+            {
+                HKLogger.Warn("connect to " + endPoint + " failed: " + e.Message);
+            }
+            if (connected)
+            {
+                hostEP = endPoint;
+                return true;
+            }
+            try
+            {
+                attempt.Close();
+            }
+            catch (Exception)
+            {
+            }
+            if (socket == attempt)
+            {
+                socket = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the resolved addresses into the order in which Connect tries them. Repeats and
+        /// IPv6 addresses the OS cannot use are dropped. The families are then interleaved,
+        /// starting with the family of the first usable address, so a family that is unreachable
+        /// on the current network costs at most one attempt before the other family gets its
+        /// turn. Within each family the resolver's order is kept.
+        /// </summary>
+        private static IPAddress[] OrderConnectCandidates(IPAddress[] resolved)
+        {
+            List<IPAddress> first = new List<IPAddress>();
+            List<IPAddress> second = new List<IPAddress>();
+            AddressFamily firstFamily = AddressFamily.Unspecified;
+            foreach (IPAddress address in resolved)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                {
+                    continue;
+                }
+                if (first.Contains(address) || second.Contains(address))
+                {
+                    continue;
+                }
+                if (first.Count == 0)
+                {
+                    firstFamily = address.AddressFamily;
+                }
+                if (address.AddressFamily == firstFamily)
+                {
+                    first.Add(address);
+                }
+                else
+                {
+                    second.Add(address);
+                }
+            }
+            List<IPAddress> ordered = new List<IPAddress>(first.Count + second.Count);
+            for (int i = 0; i < first.Count || i < second.Count; i++)
+            {
+                if (i < first.Count)
+                {
+                    ordered.Add(first[i]);
+                }
+                if (i < second.Count)
+                {
+                    ordered.Add(second[i]);
+                }
+            }
+            return ordered.ToArray();
         }
         
         //检测两次心跳，第一次没发送心跳前是true，无论是否ret往队列装置message都变成false了,走Idle的else逻辑发送心跳
